When an update query finishes, the web update watcher only offers one overall status. With several manifests being watched, nobody can tell which one failed to download, which local copy could not be read, or which validation check turned a manifest down.

Let code holding the watcher ask, for each watched manifest of the last query in list order, whether its download worked, what became of it and which check refused it. Before any query the answer is empty. A query cut short by an exception should still show how far it got. Existing statuses, query behaviour and the watcher interfaces stay as they are.

The watcher handles a list of manifests but keeps almost nothing about them individually. The download step calls the downloader for each entry, counts the successes and returns whether that count is above zero. The boolean for each file is dropped at the end of its turn in the loop, so after the method returns only "at least one worked" survives.

The reading loop loses information in the same way. A copy that cannot be deserialized sets noUpgradeInformation and stores a status that carries no file with it. A copy that reads fine is put to its validators through All, which reduces everything to a single isValidManifest. Which validator said no is known for an instant inside the lambda and then forgotten.

Take two watched files. The first downloads but its local copy does not parse; the second fails to download, yet an older local copy still parses and its first validator refuses it. Under the present lines the first file stores NoUpgradeInformation and the second only makes isValidManifest false. Someone looking at the status learns that information is missing, but not that the first file is the cause, nor that the second was judged on a copy this query did not refresh.

With the new lines the same query leaves two entries. The first has Downloaded true and Outcome Unreadable. The second has Downloaded false, Outcome Rejected, and RejectedBy holding the type name of the refusing validator. The status itself is computed exactly as before, because the new assignments sit beside the existing ones and feed nothing back into them.

I considered widening the status or the stored result object, since the outcome already travels that way. Both types live elsewhere and other code probably switches on the status values, so extra values could surprise it. A separate list on the watcher leaves those contracts alone. The cost is that list and status are two fields, so the property comment tells readers to look after a query has returned.

Keeping the download flag and the verdict in one entry per file matters more than it may seem. The interesting case is the combination: a failed download followed by a verdict on whatever copy was already on disk. Two separate collections would force the reader to match them up. So the download step creates the entry, and the reading loop walks those same entries and fills in the rest.

That changes what the loop iterates. Today both steps enumerate _filesToWatch; afterwards only the download step does, and the loop takes each file from its entry. For an ordinary list the order and the objects are identical. For a lazily evaluated sequence it is arguably better, since the file that is read is then certainly the one that was downloaded. The null checks around and inside the loop stay where they are.

There are four outcomes. Unreadable, Rejected and Accepted match the three ways a manifest can leave the loop body with a result. NotEvaluated is the starting value and covers the rest: every download failed and nothing was read, an earlier manifest was already accepted and the query returned, or an exception ended things early. I avoid calling it "not read", because a validator that throws does so after the copy has been read.

For the refusing validator I keep All and its stop at the first failure, and only give the lambda a body. The condition is the same, a non-null check whose IsValid returns true. When it does not hold, the lambda notes the type name and returns false, which ends the enumeration, so the name is written at most once per manifest. A null entry in the validator list still makes the manifest invalid; it has no type to name, so RejectedBy stays null while Outcome says Rejected.

Publishing needs some care with the threads involved. The entries are filled in a local list and assigned to the field in finally, ahead of the Set call. Callers that wait on the signal are therefore released only after the new list is in place. No reader sees a list that is still growing, and nothing modifies the entries once they are published. The list is handed out through AsReadOnly, and the setters on the entries are internal or private.

Using finally also settles what happens on an exception. If the downloader throws on the second of three files, the list holds two entries, because each is added before its download is attempted, and the last one reads Downloaded false and NotEvaluated. That points at where the query stopped. The stored status may then still belong to an earlier query, which I state in the property comment rather than hide. The exception itself propagates as it does now.

The local list is created before the lock is attempted, so that it is in scope for finally and no allocation sits between taking the lock and entering the try block. A caller that ends up waiting creates an empty list it never uses, which is a negligible price. Before the first query the field holds an empty read-only list, so a reader never has to handle null.

The constructor keeps its two parameters, so UpdateService, which builds the watcher from a file list and a downloader, compiles unchanged. That service also exposes the watcher as IWebUpdateWatcher, and I leave that interface alone, so for now the details are available to code holding the concrete class. Adding them to the interface would oblige every other implementer, if there are any, and is better decided separately.

Tests should pin the two-file example, including the order of entries and the validator name. They should also cover all downloads failing, where every entry has Downloaded false and NotEvaluated, and an accepted first manifest followed by a second that stays NotEvaluated even though it downloaded. A null validator entry should give Rejected with no name, and a downloader that throws should leave the partial list. Finally, a list fetched before a second query should keep its old contents afterwards, since each query publishes a new one.

@@ -35,6 +35,65 @@
 
         private UpdateCheckResult _updateCheckResult;
 
+        // Replaced as a whole when a query ends, so a reader never sees a list that is still
+        // being filled.
+        private IList<ManifestCheck> _lastManifestChecks = new List<ManifestCheck>().AsReadOnly();
+
+        /// <summary>
+        /// What a query made of the local copy of one watched manifest.
+        /// </summary>
+        public enum ManifestOutcome
+        {
+            /// <summary>
+            /// The query ended before it reached a verdict: every download failed, an earlier
+            /// manifest was accepted, or an exception was thrown.
+            /// </summary>
+            NotEvaluated,
+
+            /// <summary>
+            /// The local copy could not be read or parsed.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The local copy was read, but one of its validators refused it.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The local copy passed all of its validators and is the available update.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Describes how one watched manifest fared in a query.
+        /// </summary>
+        public class ManifestCheck
+        {
+            internal ManifestCheck(UpdateFileMetaData watchedFile)
+            {
+                WatchedFile = watchedFile;
+                Outcome = ManifestOutcome.NotEvaluated;
+            }
+
+            public UpdateFileMetaData WatchedFile { get; private set; }
+
+            /// <summary>
+            /// False when this query could not download the manifest. An outcome other than
+            /// NotEvaluated then refers to the local copy as the failed download left it.
+            /// </summary>
+            public bool Downloaded { get; internal set; }
+
+            public ManifestOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Type name of the validator that refused the manifest. Null unless the outcome is
+            /// Rejected, and also null when a null entry in the validator list caused the rejection.
+            /// </summary>
+            public string RejectedBy { get; internal set; }
+        }
+
         public WebUpdateWatcher(IEnumerable<UpdateFileMetaData> filesToWatch, FileDownloader downloader)
         {
             _downloader = downloader;
@@ -103,6 +162,20 @@
                 return version != null && version.Version != 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One entry per watched manifest of the last query, in list order; empty before the first
+        /// query. The list is read-only and is replaced when a query ends, so read it after
+        /// QueryServerForUpdateData has returned. If a query was cut short by an exception, the
+        /// list shows how far it got, while LastCheckStatus may still stem from an earlier query.
+        /// </summary>
+        public IList<ManifestCheck> LastManifestChecks
+        {
+            get
+            {
+                return _lastManifestChecks;
+            }
         }
 
         public bool QueryingNewVersion
@@ -137,6 +210,9 @@
 
         public void QueryServerForUpdateData()
         {
+            // Declared out here so that finally can publish it on every exit path.
+            var manifestChecks = new List<ManifestCheck>();
+
             // TryEnter with a zero timeout never blocks; the else branch handles the case where
             // another thread already holds the lock.
             if(Monitor.TryEnter(_queryServerForUpdateDataLock, millisecondsTimeout: 0))
@@ -149,7 +225,7 @@
                     _log.Debug("WebUpdateWatcher: Starting to query server for new version...");
                     // Fails only when every download failed. If at least one succeeded, all local
                     // files are still read, including those whose download failed this time.
-                    if (!TryDownloadServerManifests())
+                    if (!TryDownloadServerManifests(manifestChecks))
                     {
                         _updateCheckResult = new UpdateCheckResult(UpdateStatus.UpgradeInformationRequestFailed);
                         return;
@@ -158,8 +234,10 @@
                     var noUpgradeInformation = false;
                     if (_filesToWatch != null)
                     {
-                        foreach (UpdateFileMetaData updateFile in _filesToWatch)
+                        // The download step added one entry per watched file, in list order.
+                        foreach (ManifestCheck manifestCheck in manifestChecks)
                         {
+                            UpdateFileMetaData updateFile = manifestCheck.WatchedFile;
                             if (updateFile == null)
                             {
                                 continue;
@@ -172,13 +250,26 @@
                                 // NoUpgradeInformation but does not stop the loop; a later valid
                                 // manifest still overrides it with UpdateAvailable.
                                 noUpgradeInformation = true;
+                                manifestCheck.Outcome = ManifestOutcome.Unreadable;
                                 _updateCheckResult = new UpdateCheckResult(UpdateStatus.NoUpgradeInformation);
                                 continue;
                             }
 
                             // All stops at the first failing validator; a null entry in the list
                             // makes the manifest invalid.
-                            var isValidManifest = updateFile.ValidationChecks.All(check => check != null && check.IsValid(candidateManifest));
+                            var isValidManifest = updateFile.ValidationChecks.All(check =>
+                            {
+                                if (check != null && check.IsValid(candidateManifest))
+                                {
+                                    return true;
+                                }
+
+                                // Reached at most once per manifest, because returning false ends All.
+                                manifestCheck.RejectedBy = check != null ? check.GetType().Name : null;
+                                return false;
+                            });
+                            manifestCheck.Outcome = isValidManifest ? ManifestOutcome.Accepted : ManifestOutcome.Rejected;
+
                             if (isValidManifest)
                             {
                                 if (ForcedUpdateEnabled)
@@ -203,6 +294,8 @@
                 }
                 finally
                 {
+                    // Published before the signal is set, so released waiters see this query's list.
+                    _lastManifestChecks = manifestChecks.AsReadOnly();
                     _queryServerForUpdateDataFinishedSignal.Set();
                     Monitor.Exit(_queryServerForUpdateDataLock);
                     _log.Debug("WebUpdateWatcher: Finished querying server for new version.");
@@ -223,14 +316,22 @@
             ScreenSaverSuppressor.ForceSleepSuppression = true;
         }
 
-        private bool TryDownloadServerManifests()
+        /// <summary>
+        /// Downloads every watched manifest and adds one entry per file to manifestChecks.
+        /// </summary>
+        private bool TryDownloadServerManifests(ICollection<ManifestCheck> manifestChecks)
         {
             // Counts successful downloads; for example, with three files where only the psp
             // download works, the count is 1 and the method returns true.
             var downloadsSucceeded = 0u;
             foreach (var step in _filesToWatch)
             {
+                // Added before the download, so a file whose download throws is listed as well.
+                var manifestCheck = new ManifestCheck(step);
+                manifestChecks.Add(manifestCheck);
+
                 var success = _downloader.TryDownload(step.ServerUrl, step.LocalUri);
+                manifestCheck.Downloaded = success;
                 if (success)
                 {
                     downloadsSucceeded++;
